ThreadLocalDisposable loses track of the resources it holds. When a value is replaced, removed or cleared, or the container is disposed, its entry is dropped and nothing cleans the value up. Values of ended threads also stay until everything is cleared.

Let an owner optionally supply, at construction, a clean-up action that runs once for each entry's non-null value as it leaves. Reassigning the same value must not trigger it. On bulk removal, one failing clean-up must not stop the others, and failures are reported together. Dispose must still complete. Also allow removing only ended threads' entries. Containers built without an action keep today's behaviour.

The class stores one ValueHolder per Thread in a ConcurrentDictionary, and its own header comment says that Clear and Dispose only drop the entries and never call Dispose on the stored values. That is harmless for plain data, but a container with this name is likely to hold streams, connections or similar objects. For those, dropping the entry loses the container's reference to something that still needs cleaning up.

The loss happens in three places. The Value setter overwrites the dictionary slot for the current thread and ignores what was there. RemoveCurrent receives the removed holder in an out variable and does nothing with it. ClearValues, which serves the bulk removal, is a single values.Clear() call, so it never looks at a holder at all.

Take a container of MemoryStream where one thread holds stream A and another holds stream B. Today Clear empties the dictionary and neither stream is disposed. With a clean-up action that disposes its argument, Clear should take out both entries and pass A and then B, or B and then A, to the action. The order follows the dictionary's keys, so nobody should rely on it.

The simplest idea is to test each value for IDisposable and always dispose it. I reject that because it changes what existing owners get: one of them may well read the values, clear the container and go on using the objects. An owner may also share one object between threads. Ownership has to be stated, so I add a third constructor that takes an Action<T> as well and chains to the one that takes only a value factory. An action also covers values that are returned to a pool or closed by some other method.

With no action supplied, the release field stays null. ClearValues then still calls values.Clear(), and ValueHolder.Release returns immediately. The setter still stores the new holder in the same slot, and it does not even compare the old value with the new one. Existing owners therefore see the same results as before.

Each entry must be released at most once, although Clear can run on one thread while another assigns. I rely on the dictionary for this instead of keeping a flag in the holder: only the caller that actually takes a holder out may release it. RemoveCurrent and the bulk path use the result of TryRemove, and the setter uses TryUpdate, which succeeds only if the previous holder is still in the slot.

If TryUpdate fails, another thread has cleared the entry in the meantime and is responsible for the old value, so the setter just stores the new holder. I considered removing the old entry first and then adding the new one. That would be shorter, but it would leave a moment in which the thread has no entry, and a reader on another thread could miss it. The present assignment replaces the slot in one step, and TryUpdate keeps that property.

Assigning the value that is already stored needs care. If the slot holds stream A and the thread assigns A again, a naive version would dispose A and leave the disposed stream in the container. Holds detects this case and the setter skips the release. The new holder still carries A, so a later Clear releases it once. If the thread assigns B instead, A is released right after B has been stored.

The comparison in Holds depends on the kind of T. For reference types I compare references, because two distinct objects may be equal through an overridden Equals, and the old one would then never be cleaned up. For value types a reference comparison would box both sides and always report a difference. A struct handle is the same resource when its value is equal, so there I use EqualityComparer<T>.Default.

Two kinds of entry have nothing to release. A holder that stores the exception of a failed factory carries no value, and a stored null would only make an action such as one that calls Dispose fail. Release skips both. It looks at the Error property and the value field directly, because reading Value on a failed holder would throw the stored exception in the middle of the clean-up.

Clean-up actions can throw, and in the bulk case one failure must not leave the remaining values unreleased. ReleaseEntries removes each entry first, runs the action, collects any exception and throws a single AggregateException at the end. If the action fails for A but succeeds for B, both entries are gone, B is released, and the caller gets an AggregateException with one inner exception. RemoveCurrent and the setter deal with a single value, so they let the original exception through unchanged.

Dispose sets disposed only after Dispose(disposing: true) returns. Once that call can throw, the flag would stay false and the container would look usable after a failed disposal. I put the flag and GC.SuppressFinalize in a finally block, so the object counts as disposed either way while the exception still reaches the caller. The flag is still set after the clearing, so a thread that reads a value at that very moment could create an entry too late. Owners should let their workers finish before disposing.

Ended threads are a separate gap. The dictionary is keyed by Thread, so an entry and its value stay reachable after the thread has finished, and today the bulk alternative is to clear the live threads as well. RemoveEnded removes only entries whose thread reports IsAlive as false. I keep it an explicit call, because an owner may want to gather results after its workers have ended, and automatic pruning would lose them. It also works without an action, and then simply drops those entries.

Tests should pin down that replacement, RemoveCurrent, Clear and Dispose each release a value exactly once, and that reassigning the same object releases nothing. They should also cover a null value, a failed factory, and a failing action among several entries, followed by a check that the container is disposed. For RemoveEnded, a joined worker's value should be released while the calling thread's value stays. A container built without an action should leave its values undisposed in all of these cases.

@@ -2,7 +2,9 @@
  * Keeps one value per thread in a concurrent dictionary keyed by the Thread object, and Values can
  * list the values of every thread. Each entry is a ValueHolder that holds either the factory's
  * result or the exception it threw. Reading that entry throws the stored exception again on every
- * read. Clear and Dispose only drop the entries and never call Dispose on the stored values.
+ * read. Without a release action, removed entries are only dropped and Dispose is never called on
+ * the stored values. With one, each value is handed to that action when its entry is replaced or
+ * removed, be it by the Value setter, RemoveCurrent, RemoveEnded, Clear or Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +52,25 @@
 				}
 			}
 
+			public bool Holds(T other)
+			{
+				// Distinct objects may be equal, so reference types are compared by identity.
+				return typeof(T).IsValueType
+					? EqualityComparer<T>.Default.Equals(value, other)
+					: object.ReferenceEquals(value, other);
+			}
+
+			// Call this only after taking the holder out of the dictionary, so that it runs once.
+			public void Release(Action<T> release)
+			{
+				// A failed factory call or a null value leaves nothing to release.
+				if (release == null || Error != null || value == null)
+				{
+					return;
+				}
+				release(value);
+			}
+
 			public static implicit operator ValueHolder(T value)
 			{
 				return new ValueHolder
@@ -70,6 +91,9 @@
 		private readonly Func<Thread, ValueHolder> factory;
 
 		private readonly ConcurrentDictionary<Thread, ValueHolder> values;
+
+		// Null when the stored values are not owned by this container.
+		private readonly Action<T> release;
 
 		private bool disposed;
 
@@ -87,7 +111,21 @@
 				ThrowIfDisposed();
 				// Converts through the implicit operator, so assigning replaces a stored error
 				// with a plain value.
-				values[Thread.CurrentThread] = value;
+				ValueHolder next = value;
+				ValueHolder previous;
+				Thread thread = Thread.CurrentThread;
+				// TryUpdate fails when another thread has cleared the entry in between; that
+				// thread then releases the old value.
+				if (!values.TryGetValue(thread, out previous) || !values.TryUpdate(thread, next, previous))
+				{
+					values[thread] = next;
+					return;
+				}
+				// Assigning the stored value again keeps it in use, so it is not released.
+				if (release != null && !previous.Holds(value))
+				{
+					previous.Release(release);
+				}
 			}
 		}
 
@@ -148,17 +186,33 @@
 			values = new ConcurrentDictionary<Thread, ValueHolder>();
 		}
 
+		public ThreadLocalDisposable(Func<T> valueFactory, Action<T> valueRelease)
+			: this(valueFactory)
+		{
+			if (valueRelease == null)
+			{
+				throw new ArgumentNullException("valueRelease");
+			}
+			release = valueRelease;
+		}
+
 		public void Dispose()
 		{
 			if (disposed)
 			{
 				return;
 			}
-			Dispose(disposing: true);
-			// Set after clearing, so ThrowIfDisposed guards every member from then on; the
-			// finalizer path passes false and clears nothing.
-			disposed = true;
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(disposing: true);
+			}
+			finally
+			{
+				// Set after clearing, even when a release action threw, so ThrowIfDisposed guards
+				// every member from then on; the finalizer path passes false and clears nothing.
+				disposed = true;
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		public void RemoveCurrent()
@@ -166,7 +220,18 @@
 			ThrowIfDisposed();
 			ValueHolder value;
 			// The next Value read on this thread runs the factory again.
-			values.TryRemove(Thread.CurrentThread, out value);
+			if (values.TryRemove(Thread.CurrentThread, out value))
+			{
+				value.Release(release);
+			}
+		}
+
+		public void RemoveEnded()
+		{
+			ThrowIfDisposed();
+			// Every key was a running thread when its entry was made, so a thread that is not
+			// alive has ended and cannot use its entry again.
+			ReleaseEntries(values.Keys.Where((Thread thread) => !thread.IsAlive));
 		}
 
 		public void Clear()
@@ -193,7 +258,38 @@
 
 		private void ClearValues()
 		{
-			values.Clear();
+			if (release == null)
+			{
+				values.Clear();
+				return;
+			}
+			ReleaseEntries(values.Keys);
+		}
+
+		private void ReleaseEntries(IEnumerable<Thread> threads)
+		{
+			List<Exception> errors = new List<Exception>();
+			foreach (Thread thread in threads)
+			{
+				ValueHolder holder;
+				if (!values.TryRemove(thread, out holder))
+				{
+					continue;
+				}
+				try
+				{
+					holder.Release(release);
+				}
+				catch (Exception exception)
+				{
+					// Kept until the end, so one failure does not leave other values unreleased.
+					errors.Add(exception);
+				}
+			}
+			if (errors.Count > 0)
+			{
+				throw new AggregateException(errors);
+			}
 		}
 
 		~ThreadLocalDisposable()
